Every chest that Better Organisation manages currently reports the same precision to Solbero for any item it accepts. A chest that names one exact item and a chest that takes everything tie, so Solbero cannot tell which chest is the better destination. A catch-all chest can end up competing equally with a carefully configured one.

Accepted items should report how specific the matching BO rule is. An explicit item include should rank best, then a linked category, then a linked group, then a wildcard link or accept-everything. Which items a chest accepts must stay the same.

Today PrecisionPrefix answers Solbero's Precision query for a BO-managed chest with only two outcomes. It returns 0 when the shared item name is in the chest's accepted set and no marked drawer takes precedence. It returns int.MaxValue otherwise. The accepted set comes from BuildAcceptedSharedNames, which already knows why each prefab was accepted: an explicit entry in IncludeItems, AcceptsEverything, or a hit in MatchesLinkedCategory. It then throws that reason away and stores only the shared name in a HashSet. Because int.MaxValue marks "not accepted", a lower value probably means a more specific claim in Solbero's ranking. A BO chest therefore always claims the strongest possible match for everything it takes, whatever rule took it.

Here is a concrete case. Chest A lists only the Wood prefab in IncludeItems. Chest B has AcceptsEverything set. For the Wood prefab's shared name, both chests currently report 0 from Precision, and neither one wins on precision. Under the new lines, A reports 0 and B reports 3. A third chest C that links only Wood's category reports 1. If C instead links only the group that category belongs to, it reports 2. Any chest answers int.MaxValue for an item it does not accept, as before.

The natural place to keep this information is the per-view RuleCache. I will give it a Dictionary<string, int> Precision, keyed by shared name with the ordinal comparer. The Accepted HashSet stays because ItemsPrefix and AcceptsPrefix hand it out or copy it. It is now built from the dictionary's keys, so both views of one cache always agree on membership. I considered deriving Accepted lazily or dropping it, but ItemsPrefix copies it on every call and IsManaged only needs the rule flag. Keeping both collections, built once per signature change, is the least disruptive.

The tiers live in named constants: IncludePrecision 0, CategoryPrecision 1, GroupPrecision 2, WildcardPrecision 3, and NoMatch equal to int.MaxValue. Keeping 0 for explicit includes means an explicitly configured chest reports exactly what every BO chest reports today. Only the broader rules move to larger numbers. The gaps are deliberately small. Solbero's own precision scale for its native rules probably uses small numbers too, and whether a BO category tier should sit above or below Solbero's own category answers still has to be checked against Solbero's comparison. Ranking BO chests among themselves is the part this file owns.

BuildAcceptedSharedNames becomes BuildAcceptedPrecision and returns the dictionary. The rule order is unchanged. Refusing stash returns an empty result, and an excluded prefab is skipped before anything else. An included prefab gets tier 0. Any other prefab gets the tier from the linked-category lookup, and AcceptsEverything only fills in the wildcard tier when no link matched. When several prefabs share one shared name, the lowest tier among them wins. Before, any accepted prefab was enough to accept the name; now it is also enough to set its tier. For example, if one prefab is included and another with the same shared name only matches through a linked group, the name reports 0, not 2.

That last point changes a cost the old code avoided. The old comment noted that the reflective category lookup was skipped when AcceptsEverything was true. To rank an accept-everything chest that also links a category, I now have to run the lookup for those prefabs too. This only happens when a cache is built or the signature changes, because RefreshCache reuses the cache object otherwise. I accept the extra reflective calls on rebuild in exchange for a correct tier, and I rewrite the comment so it no longer claims the skip.

MatchesLinkedCategory becomes LinkedCategoryPrecision and returns a tier instead of a bool. The old method checked IsLinked(category), then IsLinked(group), then whether Links held "*", the category id or the group id. Any hit meant true. The new method tries the category level first, then the group, then the wildcard, so the most specific link decides. One subtlety worries me. BO's IsLinked overloads probably answer true for a chest linked with "*", since such a chest takes every category. If I trusted IsLinked blindly, a wildcard chest would rank as a category match. So when Links holds "*", only an explicit category or group id in Links lifts the tier above wildcard, and the IsLinked answers are used only when there is no wildcard. Acceptance does not change. A wildcard chest still accepts the item at tier 3 where the old code returned true, and a chest without a wildcard runs the same IsLinked and id checks as before.

There is one small shift in failure behaviour. The new method reads Links, the group and the ids before it calls IsLinked. If BO's Links getter threw, the old code could still accept through IsLinked(category) before reaching it, while the new code fails that item closed. Both paths fail closed inside the same catch, and a throwing getter would already break ReadRules' HasLinks read, so I consider this acceptable.

For the prefix to reach the dictionary, I split TryGetAccepted. A new TryGetCache does everything TryGetAccepted did: the install, bind and ObjectDB guards, the view checks, the cache lookup or RefreshCache, and the HasAnyRule test. It hands back the RuleCache itself. TryGetAccepted becomes a thin wrapper that returns cached.Accepted, so IsManaged, ConfiguredPrefix, KindsPrefix, ItemsPrefix and AcceptsPrefix behave exactly as before. PrecisionPrefix calls TryGetCache and looks the name up in Precision. BetterOrganisationChestPanelCompat calls IsManaged, and the bridge calls Bind, Install, Refresh and RestoreAll. None of these signatures change, so those callers are unaffected.

RefreshCache builds the dictionary when the snapshot has any rule and an empty ordinal dictionary otherwise, mirroring the old empty HashSet. It then constructs Accepted from the keys. The signature logic is untouched. A config edit that only changes which category is linked still changes the serialized config, though not the fallback signature's L flag or lists, and the tiers are rebuilt together with membership whenever the signature changes.

The drawer override in PrecisionPrefix stays as it is. When Bridge.MatchingDrawerBeforeBo is true for an accepted item, the answer is still int.MaxValue. Null or empty names still answer int.MaxValue because the prefix checks for them before it looks in the dictionary. The header comment and the RuleCache summary are mended so they describe the tiers and the new entry point.

A test should pin down a handful of cases on a fake config. An included prefab reports 0, even when AcceptsEverything is also set. A prefab whose category id is in Links reports 1, and one whose group id is in Links reports 2. A Links set holding "*" reports 3, even if a stub IsLinked returns true for everything. AcceptsEverything with no links reports 3. An excluded prefab reports int.MaxValue, and AcceptsStash false empties everything. For two prefabs sharing a shared name, the lower tier should win. The test should also check that the Accepted set equals the set of dictionary keys in every case, so membership cannot drift from precision.

@@ -2,9 +2,10 @@
  * Answers Solbero's chest-rule queries (configured, kinds, item list, accepts, precision) from
  * Better Organisation's per-container config, which is reached entirely through reflection. Bind
  * must run first to locate BO's types and members. Install then patches the Solbero methods with
- * prefixes, and only does so after a successful Bind. Each prefix calls TryGetAccepted, which
+ * prefixes, and only does so after a successful Bind. Each prefix goes through TryGetCache, which
  * reads or builds a RuleCache per ZNetView holding the shared item names the chest's BO rules
- * accept. Refresh rescans containers, rebuilds stale caches, prunes vanished views, and as owner
+ * accept, each with the precision tier of the most specific rule that took it. Refresh rescans
+ * containers, rebuilds stale caches, prunes vanished views, and as owner
  * rewrites Solbero keys on flagged ZDOs from their backups. Chests with no BO rule fall through to
  * Solbero's own logic.
  */
@@ -79,14 +80,26 @@
 
     /// <summary>
     /// Cached answer for one chest. Signature detects config changes, HasAnyRule decides whether BO
-    /// takes over, and Accepted holds shared item names.
+    /// takes over, Accepted holds shared item names, and Precision maps each of those names to the
+    /// tier of the most specific rule that accepted it. Accepted always equals Precision's keys.
     /// </summary>
     private sealed class RuleCache
     {
         internal string Signature;
         internal bool HasAnyRule;
         internal HashSet<string> Accepted;
-    }
+        internal Dictionary<string, int> Precision;
+    }
+
+    /// <summary>
+    /// Precision tiers reported to Solbero for an accepted item; a lower value is the more specific
+    /// match. NoMatch (int.MaxValue) means the chest does not take the item.
+    /// </summary>
+    private const int IncludePrecision = 0;
+    private const int CategoryPrecision = 1;
+    private const int GroupPrecision = 2;
+    private const int WildcardPrecision = 3;
+    private const int NoMatch = int.MaxValue;
 
     /// <summary>
     /// Rules read from one BO config. AcceptsStash defaults to true, so a config without that
@@ -241,15 +254,17 @@
 
     private static bool PrecisionPrefix(Container __0, string __1, ref int __result)
     {
-        // Results are 0 for an accepted item, and int.MaxValue for an unaccepted one or when
-        // Bridge.MatchingDrawerBeforeBo is true for this chest and item.
-        if (!TryGetAccepted(__0, out var accepted)) return true;
-        if (string.IsNullOrEmpty(__1) || !accepted.Contains(__1))
-            __result = int.MaxValue;
+        // An accepted item reports the tier of the most specific BO rule that took it: 0 for an
+        // explicit include, 1 for a linked category, 2 for a linked group and 3 for a wildcard
+        // link or AcceptsEverything. An unaccepted item, or one for which
+        // Bridge.MatchingDrawerBeforeBo is true for this chest, reports int.MaxValue.
+        if (!TryGetCache(__0, out var cached)) return true;
+        if (string.IsNullOrEmpty(__1) || !cached.Precision.TryGetValue(__1, out int tier))
+            __result = NoMatch;
         else if (Bridge.MatchingDrawerBeforeBo(__0, __1))
-            __result = int.MaxValue; // a local marked drawer beats BO chests
+            __result = NoMatch; // a local marked drawer beats BO chests
         else
-            __result = 0;
+            __result = tier;
         return false;
     }
 
@@ -261,6 +276,17 @@
     private static bool TryGetAccepted(Container container, out HashSet<string> accepted)
     {
         accepted = null;
+        if (!TryGetCache(container, out var cached)) return false;
+
+        // This hands out the cached set itself, which callers must not modify; ItemsPrefix copies
+        // it for that reason.
+        accepted = cached.Accepted;
+        return true;
+    }
+
+    private static bool TryGetCache(Container container, out RuleCache result)
+    {
+        result = null;
         // ObjectDB must be loaded, because building the accepted set scans its item prefabs.
         if (!_installed || !_bound || ObjectDB.instance == null || container == null)
             return false;
@@ -279,9 +305,8 @@
         if (cached == null || !cached.HasAnyRule)
             return false;
 
-        // This hands out the cached set itself, which callers must not modify; ItemsPrefix copies
-        // it for that reason.
-        accepted = cached.Accepted;
+        // The cache itself is handed out; callers must not modify its collections.
+        result = cached;
         return true;
     }
 
@@ -429,13 +454,15 @@
             cached.Signature == signature && cached.HasAnyRule == rules.HasAnyRule)
             return cached;
 
+        Dictionary<string, int> precision = rules.HasAnyRule
+            ? BuildAcceptedPrecision(config, rules)
+            : new Dictionary<string, int>(StringComparer.Ordinal);
         cached = new RuleCache
         {
             Signature = signature,
             HasAnyRule = rules.HasAnyRule,
-            Accepted = rules.HasAnyRule
-                ? BuildAcceptedSharedNames(config, rules)
-                : new HashSet<string>(StringComparer.Ordinal)
+            Accepted = new HashSet<string>(precision.Keys, StringComparer.Ordinal),
+            Precision = precision
         };
         RuleCaches[viewId] = cached;
         return cached;
@@ -509,16 +536,16 @@
     }
 
     /// <summary>
-    /// Rules are keyed by prefab name, but the result holds shared names because Solbero queries
-    /// by shared name. Order: refusing stash accepts nothing, exclude beats include, and include
-    /// beats categories. Prefabs that share a shared name merge: if any one of them is accepted,
-    /// the name is accepted.
-    /// </summary>
-    private static HashSet<string> BuildAcceptedSharedNames(object config, RuleSnapshot rules)
+    /// Rules are keyed by prefab name, but the result is keyed by shared name because Solbero
+    /// queries by shared name. Order: refusing stash accepts nothing, exclude beats include, and
+    /// include beats categories. Prefabs that share a shared name merge: if any one of them is
+    /// accepted, the name is accepted with the lowest tier found among them.
+    /// </summary>
+    private static Dictionary<string, int> BuildAcceptedPrecision(object config, RuleSnapshot rules)
     {
         // Shared names are compared ordinally here, while the prefab lookups in Include and
         // Exclude are case-insensitive through the snapshot's sets.
-        var accepted = new HashSet<string>(StringComparer.Ordinal);
+        var accepted = new Dictionary<string, int>(StringComparer.Ordinal);
         if (!rules.AcceptsStash) return accepted;
 
         foreach (var prefab in ObjectDB.instance.m_items)
@@ -534,52 +561,58 @@
             // by this prefab. Another prefab with the same shared name can still add that name.
             if (rules.Exclude.Contains(prefabName)) continue;
 
-            if (rules.Include.Contains(prefabName))
-            {
-                accepted.Add(sharedName);
-                continue;
-            }
-
-            // The reflective category lookup runs only when neither list names the prefab and
-            // AcceptsEverything is false.
-            if (rules.AcceptsEverything || MatchesLinkedCategory(config, item))
-                accepted.Add(sharedName);
+            // The reflective category lookup runs whenever the include list does not name the
+            // prefab, even with AcceptsEverything, so a linked category or group can still rank
+            // the item more precisely than the wildcard tier.
+            int tier = rules.Include.Contains(prefabName)
+                ? IncludePrecision
+                : LinkedCategoryPrecision(config, item);
+            if (tier == NoMatch && rules.AcceptsEverything) tier = WildcardPrecision;
+            if (tier == NoMatch) continue;
+
+            if (!accepted.TryGetValue(sharedName, out int known) || tier < known)
+                accepted[sharedName] = tier;
         }
         return accepted;
     }
 
-    private static bool MatchesLinkedCategory(object config, ItemDrop.ItemData item)
-    {
-        // Checks three ways in order: IsLinked(category), IsLinked(group), then Links holding "*",
-        // the category id or the group id, compared case-insensitively. A missing category or
-        // helper yields false.
-        if (config == null || item == null || _getCategory == null) return false;
+    private static int LinkedCategoryPrecision(object config, ItemDrop.ItemData item)
+    {
+        // The category is tried before its group, and the group before a "*" link, so the most
+        // specific link decides the tier. Each level accepts Links holding its id, compared
+        // case-insensitively, or BO's IsLinked overload. When Links holds "*", IsLinked answers
+        // cannot tell a real link from the wildcard, so only explicit ids lift the tier. A missing
+        // category or helper yields NoMatch.
+        if (config == null || item == null || _getCategory == null) return NoMatch;
         object category;
         try { category = _getCategory.Invoke(null, new object[] { item }); }
-        catch { return false; }
-        if (category == null) return false;
+        catch { return NoMatch; }
+        if (category == null) return NoMatch;
 
         try
         {
-            if (_isLinkedCategory != null && Convert.ToBoolean(_isLinkedCategory.Invoke(config, new[] { category })))
-                return true;
-
+            object links = _links?.GetValue(config, null);
+            bool wildcard = ContainsString(links, "*");
             object group = _categoryGroup?.GetValue(category, null);
-            if (group != null && _isLinkedGroup != null && Convert.ToBoolean(_isLinkedGroup.Invoke(config, new[] { group })))
-                return true;
-
-            object links = _links?.GetValue(config, null);
-            if (links != null)
-            {
-                string categoryId = _categoryId?.GetValue(category, null) as string;
-                string groupId = group != null ? _groupId?.GetValue(group, null) as string : null;
-                if (ContainsString(links, "*") || ContainsString(links, categoryId) || ContainsString(links, groupId))
-                    return true;
-            }
+            string categoryId = _categoryId?.GetValue(category, null) as string;
+            string groupId = group != null ? _groupId?.GetValue(group, null) as string : null;
+
+            if (ContainsString(links, categoryId) ||
+                (!wildcard && _isLinkedCategory != null &&
+                 Convert.ToBoolean(_isLinkedCategory.Invoke(config, new[] { category }))))
+                return CategoryPrecision;
+
+            if (ContainsString(links, groupId) ||
+                (!wildcard && group != null && _isLinkedGroup != null &&
+                 Convert.ToBoolean(_isLinkedGroup.Invoke(config, new[] { group }))))
+                return GroupPrecision;
+
+            if (wildcard)
+                return WildcardPrecision;
         }
         catch { /* if BO changes this helper shape, fail closed for this item */ }
 
-        return false;
+        return NoMatch;
     }
 
     private static bool Restore(ZDO zdo)
